A CosemDateTime can be built for a chosen time zone, but it cannot be read back for one. Conversion to UTC and wildcard matching always use the zone of the machine running the program. Even building one from a non-UTC value takes the daylight saving flag from that machine. When a meter lives in another zone, its summer timestamps can come out an hour or more wrong. We want to name the zone for UTC conversion and wildcard matching, and have construction respect the zone it is given. Calls that name no zone must give the same results as today.

The constructor that takes a TimeZone promises a value for that zone, but the way back has no such parameter. TryToUtcDateTime asks TimeZone.CurrentTimeZone for the daylight changes and offset, and CheckWildChard does the same before it compares. A program collecting data from meters in several regions can therefore build a value for any zone, yet it interprets every value as if the meter stood next to the server.

The most visible case is a value with an explicit deviation. Take 15 July 2020, 12:00, deviation 60, DaylightSavingActive set, UseCorrectDeviation false, on a machine whose zone has no daylight saving. The present lines subtract 60 minutes, giving 11:00 UTC, then subtract the Delta of the machine's own zone, which is zero. The result stays 11:00. For a Central European meter the right answer is 10:00, because the flag means an extra hour that only the meter's zone knows about.

With the zone supplied, the same branch asks that zone for the daylight changes of 2020, finds a Delta of one hour, and arrives at 10:00. The deviation itself is still read from the value. Only the size of the summer shift comes from the zone, because the value carries a flag for it and no amount.

The DeviationAny branch depends on the zone even more, since it has no offset of its own. Today it builds a Local DateTime and calls ToUniversalTime on it, which means the machine's zone. On a machine running in UTC, 12:00 on that July day stays 12:00. With a Central European zone passed in, it has to become 10:00, and that needs the conversion to go through the zone object.

The UseLocalDeviation branch takes the offset from the day before dlt.Start, or from the date itself when Start and End coincide. The constructor contains the same rule in slightly different clothes. I want one helper, GetStandardDeviation, used in both places. Once the zone is a parameter, two copies of the rule could drift apart, and then building and reading back would disagree about the standard offset.

The constructor has its own fault. For a value whose Kind is not Utc it sets ClockStatus from dateTime.IsDaylightSavingTime(), which consults the system zone and ignores the timeZone argument. On that machine without daylight saving, building 12:00 on 15 July for a Central European zone gives a deviation of 60 and a status of zero. Read back, that is 11:00 UTC, even if the reading side is correct.

After the change the status comes from the supplied zone, so the same input gets DaylightSavingActive with deviation 60 and converts to 10:00 UTC in that zone. Callers who pass a zone other than the system one will notice this, and it is a deliberate correction. The correction of the deviation that follows probably keys off this flag, so with useCorrectDeviation it should now pick up the summer hour as well. The parameter comment should say that non-UTC input is read as wall-clock time in the given zone.

One tempting simplification is to route everything through the TimeZone object, including the system zone. I don't want that. DateTime's own conversions and TimeZone.CurrentTimeZone may disagree about past years in which a region changed its base offset, because the older class works from a simpler model. Replacing ToUniversalTime with TimeZone.CurrentTimeZone.ToUniversalTime could quietly move historical readings for callers who never asked for a zone.

So the helpers test whether the zone is the system one, by reference, and in that case keep using the DateTime methods the current lines already use. Any other zone goes through its own methods. The existing signatures stay and pass TimeZone.CurrentTimeZone along. Data, for instance, converts with options and an out argument, and keeps getting what it gets today. Code that builds a value from DateTime.UtcNow never reaches the branch that changes.

I also considered TimeZoneInfo, which is the better class on its own merits. The constructor already accepts TimeZone, though, and taking a different type on the way back would force callers to hold two descriptions of the same region. Symmetry with what is there matters more. Changing the type would be a separate step covering both directions.

That choice has a cost worth writing down. TimeZone is abstract, and its default ToLocalTime works from the system zone, so a class describing another region must override ToLocalTime as well as the offset and daylight members. CheckWildChard relies on that method for UTC values. I will state the requirement in the documentation of the zone-aware matching method, since a forgotten override would look like the very problem being fixed.

CheckWildChard also has a special case at the start of daylight saving. If the converted value equals the Start of the changes, it converts the moment a day later and steps back one day. That has to survive, with Start taken from the chosen zone and both conversions using it. Values that are not UTC are still compared as they stand, so naming a zone makes no difference for them. For 10:00 UTC on 15 July and a Central European zone, the pattern is matched against 12:00.

One inconsistency I leave alone. The explicit-deviation branch decides whether to subtract Delta by looking at the static UseCorrectDeviation, while the constructor also accepts the setting per call. A value built with the per-call setting alone can have its summer hour subtracted twice on the way back. The value doesn't record which convention it was built with, so a zone can't resolve that, and guessing would alter existing results.

Tests need a small TimeZone subclass with a fixed offset of one hour, a one-hour Delta and overridden ToLocalTime, so that they don't depend on the machine. They should pin down the July value in all three deviation branches, each ending at 10:00 UTC, plus a January value of 12:00 ending at 11:00. They should check a round trip from a non-UTC and a UTC DateTime, and matching at the start of daylight saving. A last group should compare the zone-less calls with the same calls given TimeZone.CurrentTimeZone and expect identical results.

@@ -88,6 +88,52 @@
 
 		#endregion
 
+		#region time zone helpers
+
+		// Проверяет, что указан системный часовой пояс.
+		// DateTime и TimeZone могут по-разному трактовать прошлые годы,
+		// поэтому для системного пояса используются методы DateTime,
+		// а для любого другого - методы самого пояса
+		private static bool IsSystemZone(TimeZone timeZone) {
+			return object.ReferenceEquals(timeZone, TimeZone.CurrentTimeZone);
+		}
+
+		// Определяет, действует ли летнее время в указанном поясе
+		// для заданного местного времени этого пояса
+		private static bool IsDaylightSaving(DateTime localDateTime, TimeZone timeZone) {
+			return IsSystemZone(timeZone)
+				? localDateTime.IsDaylightSavingTime()
+				: timeZone.IsDaylightSavingTime(localDateTime);
+		}
+
+		// Переводит местное время указанного пояса в UTC
+		private static DateTime ZoneTimeToUtc(DateTime localDateTime, TimeZone timeZone) {
+			return IsSystemZone(timeZone)
+				? localDateTime.ToUniversalTime()
+				: timeZone.ToUniversalTime(localDateTime);
+		}
+
+		// Переводит UTC в местное время указанного пояса
+		private static DateTime UtcToZoneTime(DateTime utcDateTime, TimeZone timeZone) {
+			return IsSystemZone(timeZone)
+				? utcDateTime.ToLocalTime()
+				: timeZone.ToLocalTime(utcDateTime);
+		}
+
+		// Возвращает смещение пояса от Гринвича в минутах без учета летнего времени.
+		// Если в году есть переход, берется смещение за сутки до его начала,
+		// иначе - смещение на заданный момент местного времени
+		private static short GetStandardDeviation(DateTime localDateTime,
+			TimeZone timeZone, DaylightTime dlt) {
+
+			TimeSpan offset = (dlt.Start.Ticks == dlt.End.Ticks)
+				? timeZone.GetUtcOffset(localDateTime)
+				: timeZone.GetUtcOffset(dlt.Start.AddDays(-1));
+			return (short)offset.TotalMinutes;
+		}
+
+		#endregion
+
 		#region public fields and properties
 		/// <summary>
 		/// Получает или задает дату
@@ -201,7 +247,9 @@
 		/// </summary>
 		/// <param name="dateTime">Дата и время</param>
 		/// <param name="useCorrectDeviation">Если истина, то отклонение (deviation_value) будет учитывать переход на летнее время</param>
-		/// <param name="timeZone">Информация о часовых поясах указанного местоположения.</param>
+		/// <param name="timeZone">Информация о часовых поясах указанного местоположения.
+		/// Если dateTime задан не в UTC, он считается местным временем этого пояса,
+		/// и признак летнего времени определяется по правилам этого пояса.</param>
 		public CosemDateTime(DateTime dateTime, bool useCorrectDeviation, TimeZone timeZone) {
 			try {
 				DaylightTime dlt = timeZone.GetDaylightChanges(dateTime.Year);
@@ -241,7 +289,7 @@
 							(timeZone.ToLocalTime(dateTime.AddDays(1))).AddDays(-1) :
 							localDateTime;
 					} else {
-						ClockStatus = (dateTime.IsDaylightSavingTime()) ? Status.DaylightSavingActive : (Status)0;
+						ClockStatus = IsDaylightSaving(dateTime, timeZone) ? Status.DaylightSavingActive : (Status)0;
 					}
 
 					// если нет перехода при летнего времени
@@ -256,13 +304,7 @@
 				}
 
 				// отклонение часового пояса в минутах от гринвича
-				if (dlt.Start.Ticks == dlt.End.Ticks) {
-					deltaTime = timeZone.GetUtcOffset(dateTime);
-					_deviation = (short)deltaTime.TotalMinutes;
-				} else {
-					deltaTime = timeZone.GetUtcOffset(dlt.Start.AddDays(-1));
-					_deviation = (short)deltaTime.TotalMinutes;
-				}
+				_deviation = GetStandardDeviation(dateTime, timeZone, dlt);
 
 				// если в системном классе задано учитывание летнего времени при отклонении
 				if (useCorrectDeviation || UseCorrectDeviation) {
@@ -592,6 +634,27 @@
 		/// DateTime.Weekday не учитывается</param>
 		/// <returns>Истина в случае успешного преобразования. </returns>
 		public bool TryToUtcDateTime(DateTimeConvertOptions options, out DateTime dateTime) {
+			return TryToUtcDateTime(options, TimeZone.CurrentTimeZone, out dateTime);
+		}
+
+		/// <summary>
+		/// Выполняет преобразование CosemDateTime в UTC
+		/// по правилам указанного часового пояса.
+		/// </summary>
+		/// <remarks>
+		/// Пояс определяет величину летнего сдвига, если установлен
+		/// статус DaylightSavingActive, а также само смещение, если задана
+		/// опция UseLocalDeviation или Deviation равно DeviationAny.
+		/// Заданное в структуре смещение в остальных случаях
+		/// берется из самой структуры.
+		/// </remarks>
+		/// <param name="options">Опции для конвертирующего 
+		/// DateTime.Weekday не учитывается</param>
+		/// <param name="timeZone">Часовой пояс, в котором находятся часы</param>
+		/// <param name="dateTime">Результат в UTC или DateTime.MinValue,
+		/// если преобразование невозможно</param>
+		/// <returns>Истина в случае успешного преобразования. </returns>
+		public bool TryToUtcDateTime(DateTimeConvertOptions options, TimeZone timeZone, out DateTime dateTime) {
 			DateTime d;
 			if (!IsDeterminate(options) || !Date.TryToDateTime(options, out d)) {
 				dateTime = DateTime.MinValue;
@@ -606,17 +669,12 @@
 				if ((options & DateTimeConvertOptions.UseLocalDeviation) != 0) {
 
 					// использует корректор на deviation, от пердыдущели суток
-					DaylightTime dlt = TimeZone.CurrentTimeZone.GetDaylightChanges(d.Year);
-					if (dlt.Start.Ticks == dlt.End.Ticks) {
-						// рабочий вариант
-						DateTime dt = new DateTime(
-							d.Year, d.Month, d.Day,
-							t.Hours, t.Minutes, t.Seconds, t.Milliseconds,
-							DateTimeKind.Local);
-						deviation = (short)TimeZone.CurrentTimeZone.GetUtcOffset(dt).TotalMinutes;
-					} else {
-						deviation = (short)TimeZone.CurrentTimeZone.GetUtcOffset(dlt.Start.AddDays(-1)).TotalMinutes;
-					}
+					DaylightTime dlt = timeZone.GetDaylightChanges(d.Year);
+					DateTime dt = new DateTime(
+						d.Year, d.Month, d.Day,
+						t.Hours, t.Minutes, t.Seconds, t.Milliseconds,
+						DateTimeKind.Local);
+					deviation = GetStandardDeviation(dt, timeZone, dlt);
 
 					dateTime = new DateTime(
 						d.Year, d.Month, d.Day,
@@ -629,14 +687,17 @@
 
 					// если deviation == -32768
 				} else if (_deviation == DeviationAny) {
-					dateTime = (new DateTime(d.Year, d.Month, d.Day, t.Hours, t.Minutes, t.Seconds, t.Milliseconds, DateTimeKind.Local)).ToUniversalTime();
+					dateTime = ZoneTimeToUtc(
+						new DateTime(d.Year, d.Month, d.Day, t.Hours, t.Minutes, t.Seconds, t.Milliseconds, DateTimeKind.Local),
+						timeZone);
 
 					// если deviation определен
 				} else {
 					dateTime = (new DateTime(d.Year, d.Month, d.Day, t.Hours, t.Minutes, t.Seconds, t.Milliseconds, DateTimeKind.Utc)).AddMinutes(-_deviation);
 					// если есть статус летнего времени
 					if (!UseCorrectDeviation && (ClockStatus & Status.DaylightSavingActive) == Status.DaylightSavingActive) {
-						DaylightTime dlt = TimeZone.CurrentTimeZone.GetDaylightChanges(d.Year);
+						// величина сдвига берется из пояса, в котором находятся часы
+						DaylightTime dlt = timeZone.GetDaylightChanges(d.Year);
 						dateTime = dateTime - dlt.Delta;
 					}
 
@@ -663,9 +724,23 @@
 		/// DateTime.Weekday не учитывается</param>
 		/// <returns>Результат преобразования.</returns>
 		public DateTime ToUtcDateTime(DateTimeConvertOptions options) {
+			return ToUtcDateTime(options, TimeZone.CurrentTimeZone);
+		}
+
+		/// <summary>
+		/// Преобразует объект CosemDateTime в UTC
+		/// по правилам указанного часового пояса.
+		/// </summary>
+		/// <param name="options">Опции для конвертирующего 
+		/// DateTime.Weekday не учитывается</param>
+		/// <param name="timeZone">Часовой пояс, в котором находятся часы</param>
+		/// <returns>Результат преобразования.</returns>
+		/// <exception cref="CosemException">Значение не может быть
+		/// преобразовано в DateTime</exception>
+		public DateTime ToUtcDateTime(DateTimeConvertOptions options, TimeZone timeZone) {
 
 			DateTime d;
-			if (!TryToUtcDateTime(options, out d)) {
+			if (!TryToUtcDateTime(options, timeZone, out d)) {
 				throw new CosemException(string.Format(CultureInfo.InvariantCulture, "Invalid value {0} to convert to DateTime", this));
 			}
 			return d;
@@ -680,11 +755,30 @@
 		/// <param name="value">Дата и время для сравнения.</param>
 		/// <returns>Результат сравнения.</returns>
 		public bool CheckWildChard(DateTime value) {
+			return CheckWildChard(value, TimeZone.CurrentTimeZone);
+		}
+
+		/// <summary>
+		/// Сравнивает CosemDateTime со значениями даты и времени
+		/// в указанном часовом поясе.
+		/// </summary>
+		/// <remarks>
+		/// Значение в UTC перед сравнением переводится в местное время пояса.
+		/// Любое другое значение уже считается местным и сравнивается как есть.
+		/// Класс, описывающий пояс, должен переопределять TimeZone.ToLocalTime,
+		/// т.к. базовая реализация использует системный пояс.
+		/// </remarks>
+		/// <param name="value">Дата и время для сравнения.</param>
+		/// <param name="timeZone">Часовой пояс, в котором находятся часы</param>
+		/// <returns>Результат сравнения.</returns>
+		public bool CheckWildChard(DateTime value, TimeZone timeZone) {
 			if (value.Kind == DateTimeKind.Utc) {
-				DaylightTime ut = TimeZone.CurrentTimeZone.GetDaylightChanges(value.Year);
-				DateTime utcToLocal = value.ToLocalTime();
-				value = (utcToLocal.Equals(ut.Start))
-					? (value.AddDays(1)).ToLocalTime().AddDays(-1)
+				DaylightTime dlt = timeZone.GetDaylightChanges(value.Year);
+				DateTime utcToLocal = UtcToZoneTime(value, timeZone);
+				// в момент начала летнего времени результат
+				// вычисляется по следующим суткам
+				value = (utcToLocal.Equals(dlt.Start))
+					? UtcToZoneTime(value.AddDays(1), timeZone).AddDays(-1)
 					: utcToLocal;
 			}
 			return Date.CheckWildChard(value) && Time.CheckWildChard(value);
